ResultHAD_DGF_HPP can only be filled and read one named property at a time. Anyone turning a query result row into this object has to know by heart that column 0 is SignatureSTA, column 1 is TestQual, and so on up to NumAdminSejour in column 6, and has to write out seven separate assignments. That order is written down nowhere in the class.

The class should let callers read and write its values by column position, in that same fixed order. It should also be able to build a whole object from one result row, converting each cell the same way the service does today.

Today the class is a plain holder for seven strings. Each property returns or stores its own private field, and nothing else happens. The service that builds these objects walks a list of rows. For each row it does Convert.ToString on maListLigne[0] through maListLigne[6] and assigns the results to SignatureSTA, TestQual, NumSejourHAD, NumSequentielSejour, NumSequenceNormalise, NumSousSequenceNormalise and NumAdminSejour, in that order. So the mapping from column position to property lives only in that caller.

That is the gap. The order is part of what this object means: it is one row of a specific result set. But the class has no way to express it. Any second place that reads the same kind of row has to repeat the seven lines and get the order right by hand. Any place that wants to write the object back out column by column has to repeat the mapping in reverse.

I want two things. The first is an integer indexer on the class that maps 0 to 6 onto the seven fields in exactly the order the service uses. The second is a static factory, FromLigne, that takes a List<object> row and fills all seven values through that indexer. I also want a public constant, ColumnCount, with the value 7, so callers can loop over the columns without hard-coding the number.

I considered a constructor taking seven strings instead. It would still make the caller pick the column for each argument, so the order would stay outside the class. I also considered a static array of column names or property delegates. That adds indirection for no gain over a switch on seven cases. The switch reads directly against the fields and keeps the same plain style as the property bodies.

The indexer works on the backing fields, not on the properties. That way it behaves exactly like the properties: it only reads or stores. In the getter, case 0 returns _signatureSTA, and so on through case 6, which returns _numAdminSejour. The setter assigns value to the matching field and breaks. Any other index throws an ArgumentOutOfRangeException with the parameter name "index", the offending value, and a message built from ColumnCount. For an index of 7 or -1 that message says the index must be between 0 and 6. I give both indexer accessors [MethodImpl(MethodImplOptions.NoInlining)], like every other accessor in the class, and put the same attribute on FromLigne. That needs using System for the exception type and Convert, and using System.Collections.Generic for List<object>.

FromLigne creates a new ResultHAD_DGF_HPP. It loops i from 0 to ColumnCount - 1 and sets result[i] to Convert.ToString(ligne[i]), which is the same conversion the service performs today. Take the row ["STA1", "Q", "000123", "01", "0001", "00", "ADM9"]. The service currently gives SignatureSTA "STA1", TestQual "Q", NumSejourHAD "000123" and so on, ending with NumAdminSejour "ADM9". FromLigne on the same row gives exactly the same seven values, and the indexer then returns "000123" for result[2] and "ADM9" for result[6].

Edge cases come straight from Convert.ToString and List indexing. A null cell converts to an empty string, so a row whose third element is null gives NumSejourHAD "" with both the service code and FromLigne. A DBNull cell also becomes "". Extra elements beyond index 6 are ignored, just as the service ignores them. A row with fewer than seven elements makes ligne[i] throw ArgumentOutOfRangeException from the list, which is the same failure the service's maListLigne[6] would produce. A null row throws NullReferenceException at the first list access, ligne[0]. I leave that as it is rather than add guards, because the factory is meant to behave like the existing conversion, not more strictly.

The property setters still accept null, and so does the indexer setter: result[3] = null stores null in _numSequentielSejour, and NumSequentielSejour returns null afterwards. Only FromLigne normalises null to "", and only because Convert.ToString does.

Nothing existing changes behaviour. The seven properties keep their names and bodies, so the service's assignments compile and produce the same values. I am not rewriting the service to call FromLigne here. That can be a separate step once the factory exists, and the two paths give identical results.

Several comments become inaccurate and need mending. The file header says nothing converts the text. Now FromLigne converts through Convert.ToString, and the positional order is worth stating there, so I rewrite the header to name the order and the conversion. The summary on _numAdminSejour calls it the only field beyond the shared six. With a public constant in the class, I reword it to the only value held beyond the six, and note that it sits at column 6. The comment inside SignatureSTA says all fourteen get and set accessors carry NoInlining. That becomes sixteen accessors plus the factory, so I update it to say the property accessors, both indexer accessors and FromLigne carry it.

A test should pin down the column order in both directions. It should set each position through the indexer and read the matching named property, then set each property and read the matching position. It should check that FromLigne on a seven-element row gives the same values as the seven-line conversion, including "" for a null cell. It should also check that index -1 and index ColumnCount throw ArgumentOutOfRangeException with ParamName "index", for both get and set.

@@ -1,14 +1,25 @@
 /*
  * Holds seven string values as a plain data object: the same six properties as ResultHAD_DGF plus
- * NumAdminSejour. Each property only returns or stores its private field. Nothing validates, trims
- * or converts the text, and any value, including null or an empty string, is kept as given.
+ * NumAdminSejour. Each property only returns or stores its private field. The values can also be
+ * reached by column position, 0 to 6, in the order SignatureSTA, TestQual, NumSejourHAD,
+ * NumSequentielSejour, NumSequenceNormalise, NumSousSequenceNormalise, NumAdminSejour, and FromLigne
+ * fills all seven from a result row with Convert.ToString, which turns a null cell into an empty
+ * string. Apart from that, nothing validates, trims or converts the text, and any value, including
+ * null or an empty string, is kept as given.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Gallanex
 {
 	public class ResultHAD_DGF_HPP
 	{
+		/// <summary>
+		/// Number of values held, and so the number of positions the indexer accepts (0 to 6).
+		/// </summary>
+		public const int ColumnCount = 7;
+
 		private string _signatureSTA;
 
 		private string _testQual;
@@ -22,15 +33,15 @@
 		private string _numSousSequenceNormalise;
 
 		/// <summary>
-		/// This is the only field the class has beyond the six it shares with ResultHAD_DGF, and it
-		/// starts as null like the others.
+		/// This is the only value the class holds beyond the six it shares with ResultHAD_DGF. It sits
+		/// at column 6 and starts as null like the others.
 		/// </summary>
 		private string _numAdminSejour;
 
 		public string SignatureSTA
 		{
-			// NoInlining stops the JIT from inlining this accessor; all fourteen get and set
-			// accessors carry it.
+			// NoInlining stops the JIT from inlining this accessor; all fourteen property
+			// accessors, both indexer accessors and FromLigne carry it.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
@@ -125,6 +136,74 @@
 			{
 				_numAdminSejour = value;
 			}
+		}
+
+		public string this[int index]
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				switch (index)
+				{
+				case 0:
+					return _signatureSTA;
+				case 1:
+					return _testQual;
+				case 2:
+					return _numSejourHAD;
+				case 3:
+					return _numSequentielSejour;
+				case 4:
+					return _numSequenceNormalise;
+				case 5:
+					return _numSousSequenceNormalise;
+				case 6:
+					return _numAdminSejour;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Column index must be between 0 and " + (ColumnCount - 1) + ".");
+				}
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				switch (index)
+				{
+				case 0:
+					_signatureSTA = value;
+					break;
+				case 1:
+					_testQual = value;
+					break;
+				case 2:
+					_numSejourHAD = value;
+					break;
+				case 3:
+					_numSequentielSejour = value;
+					break;
+				case 4:
+					_numSequenceNormalise = value;
+					break;
+				case 5:
+					_numSousSequenceNormalise = value;
+					break;
+				case 6:
+					_numAdminSejour = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Column index must be between 0 and " + (ColumnCount - 1) + ".");
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ResultHAD_DGF_HPP FromLigne(List<object> ligne)
+		{
+			ResultHAD_DGF_HPP result = new ResultHAD_DGF_HPP();
+			for (int i = 0; i < ColumnCount; i++)
+			{
+				result[i] = Convert.ToString(ligne[i]);
+			}
+			return result;
 		}
 	}
 }
